None of the StopOrder factories accept a margin mode, so a caller has to set it separately on the returned order, and forgetting that step goes unnoticed. Let every factory take it optionally at creation, with existing calls behaving exactly as today.

Each Create overload takes the trading values, fills a new StopOrder and returns it, but none of them assigns MarginMode. An order that needs a margin mode is therefore built in two steps: call Create, then set the property on the result. Nothing warns a caller who skips the second step; MarginMode is simply null on the returned order. Stop and CancelAfter already travel through the factories that support them, so the margin mode is the odd one out.

I add a trailing optional parameter, MarginMode? marginMode = null, to all four overloads. Separate overloads would double the number of factories and repeat their bodies for a single assignment. Supporting only the two long overloads would leave the size-only and price-plus-stop orders with the same two-step construction. In each body the assignment sits next to the other direct assignments, or after Initialize in the size-only case. Where it precedes Initialize, it follows the order that CancelAfter already uses there. Initialize probably does not touch MarginMode, since it receives no such value, but a test should confirm that.

Overload resolution stays clear, because the required parameter counts are 3, 5, 9 and 11, and each overload accepts only one more argument than that. A call with 3 arguments still matches only the size-only factory. The parameter is last, so positional arguments keep their meaning. Code that converts Create to a delegate would need checking, because optional parameters do not help there.

Take Create(template, side, 0.5). Today it returns an order whose MarginMode is not assigned by the factory and is null; with the new parameter omitted, null is assigned and the result is the same. Passing a mode as a fourth argument has no matching overload here today, whereas afterwards the returned order carries that mode. Tests should cover all four overloads with and without a mode, and check that Stop and CancelAfter keep their values in both cases.

@@ -28,32 +28,36 @@
 
         /// <summary>
         /// Size-only overload, so Stop and CancelAfter stay null.
+        /// An omitted marginMode leaves MarginMode null, here and in the other overloads.
         /// </summary>
-        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size)
+        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size, MarginMode? marginMode = null)
         {
             var order = new StopOrder(template);
             order.Initialize(side, size);
+            order.MarginMode = marginMode;
 
             return order;
         }
 
-        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size, double price, StopType stop)
+        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size, double price, StopType stop, MarginMode? marginMode = null)
         {
             var order = new StopOrder(template);
             order.Initialize(side, size, price);
             order.Stop = stop;
+            order.MarginMode = marginMode;
 
             return order;
         }
 
         /// <summary>
         /// Sets CancelAfter but leaves Stop null; a null visibleSize reaches Initialize as 0
-        /// through GetValueOrDefault.
+        /// through GetValueOrDefault. MarginMode is set only when marginMode is given.
         /// </summary>
-        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size, double price, TimeInForce timeInForce, long? cancelAfter, bool hidden, bool iceberg, double? visibleSize)
+        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size, double price, TimeInForce timeInForce, long? cancelAfter, bool hidden, bool iceberg, double? visibleSize, MarginMode? marginMode = null)
         {
             var order = new StopOrder(template);
             order.CancelAfter = cancelAfter;
+            order.MarginMode = marginMode;
             order.Initialize(side, size, price, timeInForce, hidden, iceberg, visibleSize.GetValueOrDefault());
 
             return order;
@@ -61,13 +65,15 @@
 
         /// <summary>
         /// Full overload carrying both a limit price and a stop price plus the time-in-force,
-        /// hidden and iceberg options; as above, a null visibleSize becomes 0.
+        /// hidden and iceberg options; as above, a null visibleSize becomes 0 and
+        /// MarginMode is set only when marginMode is given.
         /// </summary>
-        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size, double price, double stopPrice, StopType stop, TimeInForce timeInForce, long? cancelAfter, bool hidden, bool iceberg, double? visibleSize)
+        internal static StopOrder Create(OrderTemplate template, TradeSide side, double size, double price, double stopPrice, StopType stop, TimeInForce timeInForce, long? cancelAfter, bool hidden, bool iceberg, double? visibleSize, MarginMode? marginMode = null)
         {
             var order = new StopOrder(template);
             order.CancelAfter = cancelAfter;
             order.Stop = stop;
+            order.MarginMode = marginMode;
             order.Initialize(side, size, price, stopPrice, timeInForce, hidden, iceberg, visibleSize.GetValueOrDefault());
 
             return order;
